Pinch data requests stop for good once a single reply goes missing. While a query is outstanding, later requests only queue, and nothing but a reply lets them go, so one dropped answer leaves every role asked for afterwards without fresh pinch data. Clearing the cache does not help, because the next request still waits for the old reply.

A query unanswered for ten seconds should no longer hold back new requests, and clearing the cache should let the next request go out at once. A reply that turns up late should still be stored and shown, but must not disturb the query currently being waited for.

The queue moves on one signal only. Send puts a query on the wire and sets mIsProcessing, GetPinchDataFromServer calls Send only when that flag is false, and the reply callback is the place that sets it back to false. That is sound as long as every query is answered. If an answer never comes, the flag stays true and each further request just adds an id to mQueue.

CleanCache looks like a natural recovery point, but it deliberately leaves the flag alone. Its comment says that if a reply is still pending, the next request waits for it. So after a dropped connection the cache is empty, the queue is empty, and the next request is still waiting on a query nobody will answer. RoleSpriteBase asks for a role's data through GetPinchDataFromServer, so the effect is probably that characters keep an outdated or default look for the rest of the run.

Take role 101 sent at time zero with its reply lost, and role 102 requested twenty seconds later. Today 102 is enqueued, mIsProcessing is true, Send is not called, and the same happens to every role after it. With the wait limited to 10000 ms, the request for 102 finds that 20000 ms have passed, gives up on 101, and Send goes ahead. If 102 is requested after only three seconds it still waits, exactly as now, because 101 may well be answered yet.

To do this I need to know when the outstanding query left, so Send records Environment.TickCount next to the flag. The check belongs in GetPinchDataFromServer, right after the id is enqueued and before the flag is tested. A real timer would release the queue without waiting for another request, but it would bring in threading or a per-frame hook, and this class has only plain static state with no locking. The cost is that ids already waiting behind a lost query move only when somebody asks again, or when the lost reply finally shows up. I accept that, since requests probably keep coming as roles appear.

The tick counter is an int that wraps, so I take the difference in an unchecked expression, which stays correct across the wrap point. The one odd case is a query outstanding for more than about 24.9 days, where the difference turns negative. I treat a negative wait as expired too, which costs one extra comparison.

Giving up on a query creates a second problem that has to be solved together with the first. The callback currently treats any reply as the answer to whatever is outstanding. Suppose 101 is given up, 102 is sent, 103 is queued, and then the reply for 101 arrives after all. The present callback would clear the flag and send 103 while 102 is still unanswered. From then on the flag no longer describes the query that was sent last, and each late reply would push the queue one step ahead.

So Send also remembers the role id it asked for, and the callback ends the wait only when rst.roleId matches it. In the example, the late answer for 101 is still written to mPinchDatas and passed to RefreshPinchData, because it is good data for that role, but the wait for 102 goes on and 103 stays queued. When the answer for 102 comes, the ids match, the wait ends and 103 goes out. This relies on the server echoing the requested role id, which the present use of rst.roleId as the cache key already assumes. Should it ever answer with a different positive id, the time limit still frees the queue on a later request.

A null reply, or one with roleId of zero or less, names no role and cannot be matched. Today it lets the queue continue, and I keep that: it counts as the answer to the outstanding query. In the worst case it is itself a late one and ends the newer wait too early. Then the next id goes out a little sooner, and the real answer for the newer query is stored as an unmatched reply, so nothing is lost.

With matching in place, CleanCache can safely reset the wait. The next request goes out immediately, and an answer still under way for the earlier query is stored and applied when it lands, as it is today. The consequence is that two queries may briefly be on the wire after a clear or an expiry, so the opening comment's promise of at most one in flight has to be reworded, along with the comments on mIsProcessing and in CleanCache.

The final Send in the callback becomes conditional on the flag. That is required for the unmatched case, and it also covers a refresh that itself requests data during the callback: such a request would already have called Send, and a second unconditional call would put another query out beside it.

I considered putting the lost id back in the queue. If the server stays silent about a particular role, that id would come round again and again, each time holding everyone else up for the full limit. Dropping it is simpler, and a later request for that role asks again anyway. Ids are not de-duplicated today and I leave that alone as well, along with the names and signatures of the public members.

Tests should pin down a request before and after the limit, a matching reply that sends the next id, a late reply that is stored without sending anything, a null reply that still continues the queue, and a request straight after CleanCache with an answer outstanding. The expiry cases can be set up by waiting out the limit. The game client behind Send probably needs a stand-in for any of this to run outside the game.

@@ -1,10 +1,14 @@
 /*
- * Caches per-role pinch data fetched from the server and keeps at most one query in flight.
+ * Caches per-role pinch data fetched from the server and waits for one query at a time.
  * GetPinchDataFromServer applies any cached value at once, queues the role id, and calls Send if
- * idle. Send dequeues one id, sends it and sets the processing flag. The reply callback clears the
- * flag, stores and applies the result, then calls Send for the next id. All state is static and
- * shared, and RegisterNetworkCallback must be called on a play zone before replies can arrive.
+ * idle. Send dequeues one id, sends it and sets the processing flag. The reply callback stores and
+ * applies the result; if it answers the pending query it also clears the flag and calls Send for
+ * the next id. A query without a reply for ReplyTimeoutMs is given up by the next request, and
+ * CleanCache gives it up at once, so an older reply may still arrive while a newer query waits.
+ * All state is static and shared, and RegisterNetworkCallback must be called on a play zone before
+ * replies can arrive.
  */
+using System;
 using System.Collections.Generic;
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
@@ -24,9 +28,25 @@
         public static Queue<long> mQueue = new Queue<long>();
 
         /// <summary>
-        /// True from a Send until its reply arrives; meanwhile new requests only wait in the queue.
+        /// True from a Send until its reply arrives or the query is given up; meanwhile new
+        /// requests only wait in the queue.
         /// </summary>
         public static bool mIsProcessing = false;
+
+        /// <summary>
+        /// How long a query may stay unanswered before a new request stops waiting for it.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+
+        /// <summary>
+        /// Role id of the query being waited for, 0 when there is none.
+        /// </summary>
+        private static long mPendingRoleId = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the pending query was sent.
+        /// </summary>
+        private static int mPendingSendTick = 0;
 
         public static void RegisterNetworkCallback(GamePlayZone playZone)
         {
@@ -52,6 +72,8 @@
 
             // Ids are not de-duplicated; asking twice for one role sends two queries.
             mQueue.Enqueue(roleId);
+            // A lost reply must not block the queue for ever.
+            DropLostQuery();
             if (!mIsProcessing)
                 Send();
         }
@@ -59,9 +81,30 @@
         public static void CleanCache()
         {
             mPinchDatas.Clear();
-            // mIsProcessing is left as it is, so if a reply is still pending the next request
-            // waits for it.
             mQueue.Clear();
+            // The next request is sent at once. A reply still under way is stored when it
+            // arrives, but no longer drives the queue.
+            EndPendingQuery();
+        }
+
+        private static void EndPendingQuery()
+        {
+            mIsProcessing = false;
+            mPendingRoleId = 0;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending query if its reply is overdue. The id is not queued again.
+        /// </summary>
+        private static void DropLostQuery()
+        {
+            if (!mIsProcessing)
+                return;
+
+            // The tick count wraps around; a negative wait means it has run for weeks.
+            int waited = unchecked(Environment.TickCount - mPendingSendTick);
+            if (waited < 0 || waited >= ReplyTimeoutMs)
+                EndPendingQuery();
         }
 
         public static void Send()
@@ -74,6 +117,8 @@
                 byte[] bytesCmd = DataHelper.ObjectToBytes<long>(roleId);
                 tcpClientObj.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClientObj.OutPacketPool, bytesCmd, 0, bytesCmd.Length, (int)TCPGameServerCmds.CMD_SPR_QUERY_PINCHVALUE));
                 mIsProcessing = true;
+                mPendingRoleId = roleId;
+                mPendingSendTick = Environment.TickCount;
             }
         }
 
@@ -98,17 +143,22 @@
         {
             PinchDataRst rst =
                 DataHelper.BytesToObject<PinchDataRst>(e.bytesData, 0, e.bytesData.Length);
-            // The flag is cleared before the reply is validated, so a null reply or one with
-            // roleId <= 0 still lets the queue continue.
-            mIsProcessing = false;
+            bool hasRole = null != rst && rst.roleId > 0;
 
-            if (null != rst && rst.roleId > 0)
+            // A null reply or one with roleId <= 0 names no role, so it counts as the answer to
+            // the pending query and still lets the queue continue. A late reply for another role
+            // leaves the pending query alone.
+            if (!hasRole || rst.roleId == mPendingRoleId)
+                EndPendingQuery();
+
+            if (hasRole)
             {
                 mPinchDatas[rst.roleId] = rst.PinchValue;
                 RefreshPinchData(rst.roleId, rst.PinchValue);
             }
 
-            Send();
+            if (!mIsProcessing)
+                Send();
         }
     }
 }
